The mood rules in the tricks class are hard to read and easy to break. The "yo" exception lives in two places at once: it sits in the cheer word list, and the matching code then filters it back out with a special case. The time-and-roll table in MoodFor is a chain of nested ternaries, which makes the split for each situation hard to check against its comment. The rules should read as plain data, with special cases declared where they belong. Every name and every roll must still map to the same mood as today.

Two places decide moods today. MoodOf lower-cases an animation name and checks it against two word arrays. A name gets Cheer if it equals "yo" or contains any cheer word other than "yo". Otherwise it gets Calm if it contains any calm word, and Show if neither matches. MoodFor turns time away, cursor position, night and a roll into a mood. It does this with four returns built from nested conditional expressions, each comparing the roll against cumulative thresholds.

The awkward part of MoodOf is that "yo" is listed in CheerWords as if it were a substring word, but it is not one. The matching line has to know about it twice: once as `n == "yo"` and once as `w != "yo"` inside the Any. The array claims one thing and the code quietly undoes it. A maintainer who adds another short cheer name the same way has to remember both halves of the trick. The cause is simply that two kinds of rule, whole-name and substring, share one list.

I intend to split them. CheerWords loses "yo" and holds only substring words. A new array sits next to it and holds the names that count only as a whole name, currently just "yo", and the comment that explains why moves there. MoodOf then reads as two parallel checks: whole-name or substring for cheer, substring for calm. The substring test is written once in a small helper instead of two separate Any lambdas. Membership in the whole-name array uses the LINQ Contains the file already has through System.Linq, so no new import is needed. I keep cheer before calm, which matters for a name that contains words from both lists. The comment now just states that order.

For MoodFor, the repeated pattern is "walk the roll past rising cuts and return the mood for the first cut it falls under, else the last mood." I express that once in a Pick helper. It takes the roll, an array of cumulative cuts, and the moods as params, with one more mood than there are cuts. Each branch of MoodFor then becomes a single call whose cuts and moods can be read straight against the comment. An alternative the comment itself suggests is passing shares (0.7, 0.15, 0.15) and summing them inside the helper. I reject that because summing doubles can land a hair away from the literal thresholds in use now. For example, 0.1 plus 0.2 is not equal to 0.3 in doubles, and a roll sitting exactly on a boundary could change mood. Keeping the cuts cumulative and literal (0.7 and 0.85, 0.5 and 0.8) preserves every comparison exactly. The comparison stays a strict `<`, as it is now.

Pick has one precondition: moods must have exactly cuts.Length + 1 entries. Every call I write satisfies this, with two moods for one cut and three moods for two cuts. Since Pick is private and only MoodFor calls it, a comment stating the rule is enough. I do not add a runtime check. A roll of 1.0 or more falls through to the last mood, and a negative roll takes the first, both as the ternaries did.

Some worked values. With away at 120, daytime, and roll 0.85, the old line finds 0.85 is not below 0.7 and not below 0.85, so it returns Calm. The new call with cuts { 0.7, 0.85 } and moods Show, Cheer, Calm passes both cuts and returns moods[2], which is Calm. With away at 8, no elsewhere, no night, and roll 0.6, the old fallback returns Show because 0.6 is not below 0.5 but is below 0.8. The new call with cuts { 0.5, 0.8 } returns moods[1], which is Show. For names, "Yo" lowers to "yo" and is Cheer both ways. "yoga_pose" contains none of the remaining cheer words and none of the calm words, so it is Show both before and after. "heavy_point" stays Show.

Nothing outside these two methods changes. MoodOf and MoodFor keep their public signatures and the Mood enum is untouched. The controller filters the pool by MoodOf(n) == Mood.Cheer and branches on the Calm mood, and it still sees identical results. The self-test checks that an away-while roll of 0.3 gives Show, that a daytime roll of 0.6 gives Show, and that a night roll of 0.5 gives Calm. These follow directly from the new cut tables as computed above.

A test should pin the boundaries exactly. A roll of 0.7 and a roll of 0.85 after a long absence by day should give Cheer and Calm. A roll of 0.5 when the cursor is elsewhere should give Calm. A roll of 0.8 at night should give Show. It should also pin that "yo" is Cheer while a name merely containing "yo" is not made Cheer by it. These are the cases most likely to drift if someone later rewrites the tables or moves a word between lists.

The MoodFor comment about 70/15/15 by day and 70% calm at night stays accurate. I mend the MoodOf comment because the "yo" explanation now belongs on the new whole-name array, not on the matching line.

@@ -49,17 +49,24 @@
 
     static readonly string[] CalmWords = { "read", "tea", "wait", "wise", "look", "review", "work", "note",
         "typing", "sit", "think", "cool", "rest", "grimoire", "book", "doctor", "bandag", "sleepy", "relax" };
-    static readonly string[] CheerWords = { "wave", "yo", "hello", "peace", "thumb", "celebrat", "dance", "flex",
+    static readonly string[] CheerWords = { "wave", "hello", "peace", "thumb", "celebrat", "dance", "flex",
         "cheer", "happy", "laugh", "amazed", "flatter", "proud", "smile", "grin", "victory" };
+    // Cheer names that only count as the whole name, since as a substring they would hit unrelated words.
+    static readonly string[] CheerNames = { "yo" };
 
     public static Mood MoodOf(string name)
     {
         string n = name.ToLowerInvariant();
-        // "yo" only matches as the whole name, since as a substring it would hit unrelated words;
-        // cheer words are checked before calm ones.
-        if (n == "yo" || CheerWords.Any(w => w != "yo" && n.Contains(w))) return Mood.Cheer;
-        if (CalmWords.Any(w => n.Contains(w))) return Mood.Calm;
+        // Cheer is checked before calm.
+        if (CheerNames.Contains(n) || Mentions(n, CheerWords)) return Mood.Cheer;
+        if (Mentions(n, CalmWords)) return Mood.Calm;
         return Mood.Show;
+    }
+
+    // True when any of the words appears anywhere in the lowered name.
+    static bool Mentions(string n, string[] words)
+    {
+        return words.Any(w => n.Contains(w));
     }
 
     // Picks a mood from the time away, where the cursor is, night time and a roll.
@@ -67,11 +74,20 @@
     {
         // After a minute or more away, daytime favors a show at 70%, cheer 15% and calm 15%; at
         // night calm is 70%.
-        if (away >= 60) return night ? (roll < 0.7 ? Mood.Calm : Mood.Show)
-                                     : (roll < 0.7 ? Mood.Show : roll < 0.85 ? Mood.Cheer : Mood.Calm);
-        if (elsewhere) return roll < 0.5 ? Mood.Show : Mood.Calm;
-        if (night) return roll < 0.8 ? Mood.Calm : Mood.Show;
-        return roll < 0.5 ? Mood.Calm : roll < 0.8 ? Mood.Show : Mood.Cheer;
+        if (away >= 60) return night ? Pick(roll, new[] { 0.7 }, Mood.Calm, Mood.Show)
+                                     : Pick(roll, new[] { 0.7, 0.85 }, Mood.Show, Mood.Cheer, Mood.Calm);
+        if (elsewhere) return Pick(roll, new[] { 0.5 }, Mood.Show, Mood.Calm);
+        if (night) return Pick(roll, new[] { 0.8 }, Mood.Calm, Mood.Show);
+        return Pick(roll, new[] { 0.5, 0.8 }, Mood.Calm, Mood.Show, Mood.Cheer);
+    }
+
+    // Cuts are cumulative and rising: the mood before the first cut above the roll wins, and the
+    // last mood, one past the cuts, takes whatever is left. Moods must number one more than cuts.
+    static Mood Pick(double roll, double[] cuts, params Mood[] moods)
+    {
+        for (int i = 0; i < cuts.Length; i++)
+            if (roll < cuts[i]) return moods[i];
+        return moods[cuts.Length];
     }
 
     // Enough repeats to fill about two seconds, at most six, never fewer than asked.
